When the price history for a hedging chart can't be loaded, or comes back with too few bars to draw, the chart title shows one fixed text whatever the cause. Any explanation the history request returned is thrown away, so the user can't tell a refused request from a thinly traded security. The title should keep its present text and also give that explanation when there is one.

LoadHistory calls GetHistory, which hands back a list of bars and, through an out parameter, a message. The bars go into the Bars field, but the message lands in a local variable that nothing reads, and the comment there admits as much. When OnHistoryLoaded runs, it only has Bars to look at. With a null list or fewer than three bars it writes the same fixed text into the second chart title and returns. The one piece of information that could explain the empty chart is gone by then.

The two methods already share their data through fields of the state object, so the message should travel the same way. I add a public HistoryMessage field and pass it straight as the out argument. The state is created elsewhere in ChartPanel with a parameterless constructor, so a new field that starts as null asks nothing of that code. A message box would be another way to show the reason, but it would interrupt the user for something that belongs to one chart, and the title is already where this state reports that it has nothing to draw.

I append the explanation on a second line and do not replace the fixed text. That text still says what the user is used to seeing, and I can't be sure from here that every message from GetHistory makes sense on its own. The message may also contain line breaks of its own, which would make the title taller, so I split it on whitespace and join the pieces with single spaces. A very long message is not shortened; how the title copes with that still has to be checked on a narrow panel.

Take a load that gives a null list and the message "Request refused", a line break, then "for this symbol". Today the title gets the fixed text alone. Afterwards it gets the fixed text, a newline, and "Request refused for this symbol". With two bars and a null message, both versions show exactly the fixed text. With three bars and a message, the condition is false, so the message never reaches the title; a note that accompanies usable data is not a failure, and I leave it unshown on purpose.

If GetHistory throws on a fresh state before assigning anything, Bars and HistoryMessage are both null and the title falls back to the fixed text, as it does now. An empty or blank message has to behave the same way, otherwise the title would gain an empty second line. Tests should pin down the null, blank and multi-line messages with too few bars, and the boundary between two and three bars. The comments in both methods need to follow the new behaviour, since the message is no longer discarded.

@@ -101,22 +101,33 @@
 
 			public MethodInvoker Invoker;
 
+			// Explanation that GetHistory returned with the bars; null or blank when it gave none.
+			public string HistoryMessage;
+
 			internal void LoadHistory()
 			{
-				string message;
-				// The message from GetHistory is discarded, so a failed load only shows up as null
-				// or too few bars.
-				Bars = ControlAdder.Ⴐ<Security>(Underlying, 'θ', 971).GetHistory(Selection, out message, Guid.Empty);
+				// The message is kept for OnHistoryLoaded, which shows it when there are too few
+				// bars to draw.
+				Bars = ControlAdder.Ⴐ<Security>(Underlying, 'θ', 971).GetHistory(Selection, out HistoryMessage, Guid.Empty);
 			}
 
 			internal void OnHistoryLoaded(Task task)
 			{
 				// Fewer than three bars, including a null result from the load, leaves the chart
-				// undrawn and only sets the second chart title to a message.
+				// undrawn and only sets the second chart title to a message, followed by the
+				// explanation from GetHistory when there is one.
 				if (Bars == null || Bars.Count < 3)
 				{
-					ChartHelpers.SetTitleText<Title, string>(HedgeSecuritiesView.GetChartTitles<Chart>(Owner.chart, 226, '¯')[1], IxroLio.Hedging.Views.ctlViewHedging.Ⴗ(6, null, 0, 1760314293)
-					, 349, 310);
+					string titleText = IxroLio.Hedging.Views.ctlViewHedging.Ⴗ(6, null, 0, 1760314293);
+					if (!string.IsNullOrWhiteSpace(HistoryMessage))
+					{
+						// Line breaks inside the explanation are folded into spaces so that it adds
+						// a single line to the title.
+						string[] words = HistoryMessage.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+						titleText = titleText + "\n" + string.Join(" ", words);
+					}
+
+					ChartHelpers.SetTitleText<Title, string>(HedgeSecuritiesView.GetChartTitles<Chart>(Owner.chart, 226, '¯')[1], titleText, 349, 310);
 					return;
 				}
 
